The help address of a brand is only a prefix, and the app appends the user's language code to it. A brand has no way to say which languages its help is written in, so a user whose language is not covered is sent to a page that may not exist. Let a brand declare its help languages and the one to use otherwise, and let the app obtain the help address that best suits a given language code, including regional codes. Brands that declare nothing, and code that reads the existing help prefix, must see no change.

The brand carries its help address as one string, Help, described as nothing more than "Help Url." The static constructor of PlatformConstants takes the BrandConstants instance from the platform service and copies that string across with the other values. From how it is used I know it is really a prefix: the settings page opens Help followed by a language code, and the settings test builds its expected address from Help and the two-letter name of the current culture.

That arrangement works only as long as every brand has help in every language a user can have. Nothing in BrandConstants lets a brand say otherwise, so nothing on the reading side can tell a covered language from an uncovered one. The code is appended blindly, and whether the result leads anywhere depends on the server behind it. Which languages exist is a property of the brand, in the same way as the address itself, so this is where that knowledge belongs.

I want two new values on the brand. HelpLanguages is an array of the codes the help pages exist in, and HelpFallbackLanguage is the code to use when none of them suits. Both are optional. A brand that sets neither must behave as it does today, because existing brand definitions are object initialisers that know nothing about them and will simply leave them null.

On the reading side I add GetHelpUrl, which takes a language code and returns the complete address. I take a string and not a CultureInfo because the settings page already has a language code in its hands, and because a code is what ends up in the address anyway. Help itself stays exactly what it is. Turning it into a finished address would break the callers that append to it, so the new method sits beside it.

The simplest alternative is to check the two-letter code against the list and fall back if it is absent. That is too crude in both directions. Someone may ask with "de-AT" where the brand has "de", and someone may ask with "pt" where the brand has only "pt-BR". In both cases a readable page exists, and sending the user to the fallback would be a poor answer. So the choice goes in steps: the code itself, then the code with its trailing subtags dropped one at a time, then any declared variant of the same language, then the fallback.

Take a brand that declares "en", "de" and "pt-BR" with no explicit fallback. Today there is nowhere to put that list, and asking for "nl" means Help with "nl" on the end, whether or not such a page exists. With the new method the list has no "nl" and no entry starting with "nl-", so the answer is Help followed by "en", the first declared language.

For the same brand, "de-AT" gives Help plus "de-AT" when simply appended. GetHelpUrl first tries "de-AT", finds nothing, shortens it to "de" and returns Help plus "de". For "pt" the shortening has nowhere to go, so the variant step looks for an entry starting with "pt-" and returns Help plus "pt-BR". If a brand declares several variants of one language, the first in its list wins, which gives the brand control through the order alone.

Comparison ignores case, since codes arrive in whatever spelling the caller has, but what is returned is always the brand's own spelling. If the server's paths are case sensitive, and they may well be, then "PT-br" still has to produce "pt-BR". Ordinal comparison is the right kind here: these are identifiers, and culture-sensitive rules could make the result depend on the very language setting being looked up.

The case of no declared languages deserves care because it is every present brand. There the requested code goes through untouched, so GetHelpUrl yields the same string as appending the code to Help by hand. The fallback value is not consulted at all in that case; without a list there is no basis for calling a language unsupported. When a list is declared but the requested code is null or empty, the fallback is the sensible answer.

There is a comment just above the copying that says values are taken once and later changes to the brand instance are not seen. That holds for strings without effort, but an array is shared by reference, so assigning it directly would make the comment false. I therefore copy the array in the constructor. The exposed property is an IReadOnlyList, so ordinary readers are not invited to alter it either.

The fallback is settled in the constructor too: the brand's own choice if it made one, otherwise the first declared language. Doing it there means HelpFallbackLanguage on the reading side already tells the truth, and the lookup needs no second rule. I do not require the explicit fallback to be in the list. A brand that names a code outside it presumably knows the page exists, and refusing at start-up would throw inside a static constructor, which is a harsh way to object to a help setting.

Without a registered platform service the constructor copies nothing. HelpLanguages starts as an empty array through its initialiser, so it is never null, and the comment listing the defaults has to say so. Help is null in that situation, and appending a code to null would produce a bare "en" that looks like a value but is no address. GetHelpUrl returns null instead, which a caller can recognise.

Nothing else has to move for this to be safe, but the settings page benefits only once it asks GetHelpUrl instead of appending to Help itself. That is a small follow-up in another place, and until it happens the page behaves as before. The brands also have to fill in their lists, and that needs someone who knows which pages are really published; I should not guess at it here.

A test should pin down the choice through GetHelpUrl with a brand that declares "en", "de" and "pt-BR": an exact code, a different spelling of it, "de-AT", "pt", "nl" and null. A second set should cover a brand with no list, where the result equals Help plus the code. Since the values are copied once per process, the brand probably has to be prepared on the platform stub before anything touches PlatformConstants, so the two sets will likely need separate test processes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using WelsaZa.Localization;
 using WelsaZa.Services;
 using WelsaZa.Utils;
@@ -16,6 +19,18 @@
     public string Help { get; set; }
 
     /// <summary>
+    /// Language codes the help pages exist in, spelled the way the help Url expects them.
+    /// Null or empty when the brand does not limit the languages.
+    /// </summary>
+    public string[] HelpLanguages { get; set; }
+
+    /// <summary>
+    /// Language code of the help pages to open when none of the help languages suits the user.
+    /// Null selects the first of the help languages.
+    /// </summary>
+    public string HelpFallbackLanguage { get; set; }
+
+    /// <summary>
     /// Support Url.
     /// </summary>
     public string Support { get; set; }
@@ -67,7 +82,7 @@
   }
 
   /// <summary>
-  /// Platform brand constants
+  /// Platform brand constants, and the help address that is built from them for a language.
   /// </summary>
   public static class PlatformConstants
   {
@@ -80,8 +95,8 @@
       // Usually, a service will only be available on one of the platforms.
       var service = DependencyService.Get<Platform.IPlatform>();
 
-      // With no platform service registered, every property keeps its default: null strings, false
-      // flags and a GlobalDataVersion of 0.
+      // With no platform service registered, every property keeps its default: null strings, an
+      // empty list of help languages, false flags and a GlobalDataVersion of 0.
       if (service != null)
       {
         // If this returns null, the next line throws inside the static constructor, and every
@@ -90,6 +105,13 @@
 
         // Values are copied once, so later changes to the brand instance are not seen here.
         Help = instance.Help;
+        if (instance.HelpLanguages != null)
+        {
+          // The array itself is copied too, otherwise it would be shared with the brand instance.
+          HelpLanguages = instance.HelpLanguages.ToArray();
+        }
+
+        HelpFallbackLanguage = instance.HelpFallbackLanguage ?? HelpLanguages.FirstOrDefault();
         Support = instance.Support;
         Title = instance.Title;
         Feedback = instance.Feedback;
@@ -110,6 +132,17 @@
     public static string Help { get; }
 
     /// <summary>
+    /// Language codes the help pages exist in. Empty when the brand does not limit the languages.
+    /// </summary>
+    public static IReadOnlyList<string> HelpLanguages { get; } = new string[0];
+
+    /// <summary>
+    /// Language code of the help pages to open when none of the help languages suits the user.
+    /// Not used while the list of help languages is empty.
+    /// </summary>
+    public static string HelpFallbackLanguage { get; }
+
+    /// <summary>
     /// Support Url.
     /// </summary>
     public static string Support { get; }
@@ -157,5 +190,58 @@
     /// Logo Image source.
     /// </summary>
     public static string LogoSource { get; set; }
+
+    /// <summary>
+    /// Builds the address of the help pages that suit a language best.
+    /// </summary>
+    /// <param name="languageCode">Language code, with or without a region: "de" or "de-AT".</param>
+    /// <returns>The complete address, or null when there is no help Url to build on.</returns>
+    public static string GetHelpUrl(string languageCode)
+    {
+      if (Help == null)
+      {
+        return null;
+      }
+
+      return Help + GetHelpLanguage(languageCode);
+    }
+
+    /// <summary>
+    /// Chooses the help language for a requested language code. The result has the spelling of the
+    /// brand, not that of the request.
+    /// </summary>
+    private static string GetHelpLanguage(string languageCode)
+    {
+      // The brand does not limit the languages, so the request is passed on as it is.
+      if (HelpLanguages.Count == 0)
+      {
+        return languageCode;
+      }
+
+      if (string.IsNullOrEmpty(languageCode))
+      {
+        return HelpFallbackLanguage;
+      }
+
+      // Try the full code first, then drop its subtags from the end: "de-AT", "de".
+      for (var length = languageCode.Length; length > 0; length = languageCode.LastIndexOf('-', length - 1))
+      {
+        var candidate = languageCode.Substring(0, length);
+        var match = HelpLanguages.FirstOrDefault(
+          l => string.Equals(l, candidate, StringComparison.OrdinalIgnoreCase));
+
+        if (match != null)
+        {
+          return match;
+        }
+      }
+
+      // Another variant of the same language is still better than a foreign one: "pt-BR" for "pt".
+      var variantStart = languageCode.Split('-')[0] + "-";
+      var variant = HelpLanguages.FirstOrDefault(
+        l => l.StartsWith(variantStart, StringComparison.OrdinalIgnoreCase));
+
+      return variant ?? HelpFallbackLanguage;
+    }
   }
 }
